After the guarantor lookup has run, the parent only gets the copied values, and a blank one says nothing about its cause. An empty contract kind, for instance, looks the same whether the person has no contract on file or the contract's code is absent from the dictionary. The parent should be able to ask, once the lookup returns, whether the employee or contract was not found, or which of PESEL, identity document, address and contract kind is missing from the rows that were. A lookup that has not completed must not pass for a complete one. The copied values stay unchanged, and dates are not judged.

The lookup answers only through values. When the dictionary has no row for the contract code, the else branch resets the identity and sets KOD.K_Kod_ze_slownika and NAZWA.Nazwa to empty strings. That is a sensible display value, but the fact that nothing matched is known only inside that branch and is lost as soon as it ends. The reads for the other two tables have the same shape: one branch reads a row, the other handles the absence, and neither records which was taken.

For the parent this makes blanks ambiguous. An empty kind name can mean that there is no contract, that there is a contract with a code the dictionary lacks, or that the dictionary row exists with a blank name. Those call for different actions by whoever keeps the data: add the contract, correct the code, or fill in the dictionary. The dates have the same trouble, since Dates.InitialDate is what both of them hold when no TableUP row was found.

The parent cannot work it out reliably from its own fields. It could guess that no employee exists when the surname, town and the rest are all empty, but that is a guess over a dozen values and it repeats knowledge that belongs here. Table identities are no better afterwards, because the end of a run probably clears them. So the lookup itself should state its outcome, and the statement has to outlive Run.

I want one value rather than several public booleans, because more than one thing can be missing at once and the parent will probably want to test for nothing missing in one comparison. A flags enumeration gives that: None is 0, and the other members are separate bits. It is read through a property named Missing that has only a getter, so the parent can look at the result but not alter it.

The other way the code suggests is to make Run return the outcome. Run is public and virtual and returns void, so changing its return type would break any override, and I would have to check for those first. A property leaves Run's signature alone. Throwing when the employee is absent would be worse still, because a missing row is currently an ordinary result that leads to blank values, and callers probably count on that.

To know the cause I need three private booleans, one for each table, set where a row is really read. Testing the values alone is not enough: a found employee with blank columns and an absent employee would again look alike, which is the very confusion I want to remove. The dictionary flag is also set to false in its else branch, since that method can run again when the contract code changes, and the flag should keep describing the last query.

The rule for combining them is that a missing row hides its details. If there is no employee row, only EmployeeRow is reported, not PESEL, identity document and address as well. If there is no contract row, only ContractRow is reported and ContractKind stays clear. Otherwise a single cause would appear as four complaints. When the contract is there, ContractKind covers both an unmatched code and a matched row with a blank name, because the parent ends up with an empty kind name in both cases.

Take a contract whose code is X9, with no such code in the dictionary, and a complete employee row. Today the parent receives an empty kind name and nothing else to go on. With the new code it receives the same empty name, and Missing equals ContractKind, which is 64. If the same person has no contract at all, the name is probably just as empty, but Missing equals ContractRow, which is 32. The two cases can finally be told apart.

A second example is an employee row with PESEL 0, an identity document number, town Radom, postal code 26-600 and a blank house number, along with a contract and a known kind. The present lines read the postal code, street, house number and flat number from the row and make no remark about any of them. The new code reports Pesel and Address together, 4 and 16, so the value is 20. Filling in the house number brings it down to 4.

Address needs a judgement. I count it as missing when the town, the postal code or the house number is blank. Street and flat number are left out on purpose, since many villages have no street names and many houses have no flats, and a warning for each of those people would soon be ignored. Blank means null, empty or only spaces, because character columns may well arrive padded; trimming happens only in the test, so the copied text is untouched.

I leave dates out. An end date equal to Dates.InitialDate may simply belong to an open-ended contract, which is a normal state and not a gap. The start date is more tempting, but how an empty date column arrives in Data_zatrudnienia still has to be checked, and a wrong flag is worse than none. The comment on the property should say this plainly, so nobody takes None as a promise about the period.

Timing matters in two places. The parent keeps one such object in a field, so Run may well be called on it more than once, and the answer for one person must not survive into the next. Run therefore starts by setting the result to NotLoaded and the three booleans to false, before the sources are built. If building or loading throws, the property stays at NotLoaded, which differs from None. The same value applies before the first Run.

The result is worked out in the loop directly after RowFinalize, so it describes the same field values that have just gone to the parent, before any of the mode actions. A later change of the contract code reloads the dictionary row but does not copy the name to the parent again, so Missing rightly keeps describing what was copied. RowFinalize itself stays purely a copying step, and the order of the existing calls does not change.

A test should pin down the combinations: everything present gives None; no employee gives EmployeeRow without Pesel, IdentityDocument or Address; no contract gives ContractRow without ContractKind; an unknown code and a blank dictionary name both give ContractKind. It should cover a house number made of spaces, and a blank street that raises nothing. Two runs on one object, the first incomplete and the second complete, should end with None, and a load that throws should leave NotLoaded. The copied parent values should be compared as well, since they must not move.

@@ -45,6 +45,55 @@
 
         public TableSLOW_rodzaje_umowy tableSLOW_rodzaje_umowyLink27 = new TableSLOW_rodzaje_umowy();
 
+        /// <summary>
+        /// Reasons why values copied to the parent can be blank. When a whole row is missing, only
+        /// the flag of that row is set, not the flags of the values it would have held.
+        /// </summary>
+        [Flags]
+        public enum MissingData
+        {
+            None = 0,
+
+            /// <summary>No Run has been made yet, or the last one stopped before its row was copied.</summary>
+            NotLoaded = 1,
+
+            /// <summary>No TableKOP row was found.</summary>
+            EmployeeRow = 2,
+
+            Pesel = 4,
+
+            IdentityDocument = 8,
+
+            /// <summary>The town, the postal code or the house number is blank.</summary>
+            Address = 16,
+
+            /// <summary>No TableUP row was found.</summary>
+            ContractRow = 32,
+
+            /// <summary>The contract's code is not in the dictionary, or its name there is blank.</summary>
+            ContractKind = 64
+        }
+
+        /// <summary>
+        /// Set when a row is read from the table; Run clears all three before loading.
+        /// </summary>
+        private bool foundTableKOP;
+
+        private bool foundTableUP;
+
+        private bool foundTableSLOW_rodzaje_umowy;
+
+        private MissingData missingData = MissingData.NotLoaded;
+
+        /// <summary>
+        /// What the last Run could not supply to the parent. It stays readable after Run returns.
+        /// Dates are not judged, because a contract may have no end date.
+        /// </summary>
+        public MissingData Missing
+        {
+            get { return missingData; }
+        }
+
 
         public Set2_z_K_O_P_()
         {
@@ -87,9 +136,11 @@
                     tableSLOW_rodzaje_umowyLink27.ReadIdentity(R);
                     tableSLOW_rodzaje_umowyLink27.ReadKOD(R);
                     tableSLOW_rodzaje_umowyLink27.ReadNAZWA(R);
+                    foundTableSLOW_rodzaje_umowy = true;
                 }
                 else
                 {
+                    foundTableSLOW_rodzaje_umowy = false;
                     tableSLOW_rodzaje_umowyLink27.ResetIdentity();
                     tableSLOW_rodzaje_umowyLink27.KOD.K_Kod_ze_slownika = "";
                     tableSLOW_rodzaje_umowyLink27.NAZWA.Nazwa = "";
@@ -198,6 +249,39 @@
         }
 
         /// <summary>
+        /// Works out the value of Missing from the rows found and the fields read from them.
+        /// </summary>
+        private MissingData FindMissingData()
+        {
+            MissingData result = MissingData.None;
+            if (foundTableKOP)
+            {
+                if (tableKOPLink0.PESEL == 0)
+                    result |= MissingData.Pesel;
+                if (IsBlank(tableKOPLink0.Nr_dowodu_osobistego))
+                    result |= MissingData.IdentityDocument;
+                // Street and flat number are not required: an address can be complete without them.
+                if (IsBlank(tableKOPLink0.Adres_staly_miasto)
+                    || IsBlank(tableKOPLink0.Adres_staly_kod_pocz)
+                    || IsBlank(tableKOPLink0.Adres_staly_nr_domu))
+                    result |= MissingData.Address;
+            }
+            else
+                result |= MissingData.EmployeeRow;
+            // Without a contract there is no code to look up, so the kind is not reported as well.
+            if (!foundTableUP)
+                result |= MissingData.ContractRow;
+            else if (!foundTableSLOW_rodzaje_umowy || IsBlank(tableSLOW_rodzaje_umowyLink27.NAZWA.Nazwa))
+                result |= MissingData.ContractKind;
+            return result;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Builds the three filtered queries once per Run. Parameters are bound later in
         /// DataInitialize, so each load queries with the parent's current values.
         /// </summary>
@@ -229,6 +313,11 @@
             // The handler is attached before the control is pushed and the sources are built, and
             // it stays attached until Terminate.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
+            // The outcome of an earlier Run must not be taken for this one if loading fails.
+            missingData = MissingData.NotLoaded;
+            foundTableKOP = false;
+            foundTableUP = false;
+            foundTableSLOW_rodzaje_umowy = false;
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -238,6 +327,7 @@
             {
                 // Parent fields are filled before the mode actions below run for this row.
                 RowFinalize();
+                missingData = FindMissingData();
                 if (executionControl.IsCreateMode)
                 {
                     tableKOPLink0.Update();
@@ -360,6 +450,7 @@
                     this.tableKOPLink0.ReadAdres_staly_ulica(R);
                     this.tableKOPLink0.ReadAdres_staly_nr_domu(R);
                     this.tableKOPLink0.ReadAdres_staly_nr_miesz(R);
+                    foundTableKOP = true;
                 }
                 else
                 {
@@ -411,6 +502,7 @@
                     this.tableUPLink16.ReadData_waznosci_umowy(R);
                     this.tableUPLink16.ReadData_waznosci_2(R);
                     this.tableUPLink16.ReadData_zwolnienia(R);
+                    foundTableUP = true;
                 }
                 else
                 {
